The form fills its three tab pages once, when it loads, and gives the user no way to build a page's content again. Anyone who wants a fresh view has to close the window and open it again, losing the tab they were on. Pressing F5 should rebuild the content of the selected tab only, with the same connection string and the same condition it was opened with, and leave the other two tabs alone. Keyboard focus may move to the tab strip when this happens. What the form shows on opening, and which tab comes up first, must stay as it is.

FMain_Load is where the page content comes from. For each value of m_Type it constructs three controls, docks each one to fill its page, adds it, and finally sets tCtrl.SelectedIndex. The controls are held in local variables, so once the handler returns the form has no direct handle on them and no record of which condition went to which one, beyond what m_Type and m_strWhere imply. That is the root of the gap: the knowledge needed to rebuild a page exists only inside the two switch cases.

The smallest thing I could do is call FMain_Load again from a key handler. That is wrong in two ways. It would add a second set of controls beside the first, and it would end by setting SelectedIndex to 0 or 1, pulling the user away from the tab they are on. It would also construct all three controls when only one is wanted, and each construction probably means work against the database, since each receives the connection string.

So I want one method, FillPage, that knows how to fill a single page, used both at load time and on F5. For that it must know the condition for each page after loading. I add two fields, m_strCallInfoWhere and m_strCallCenterWhere, both starting as an empty string. Each case of the switch copies m_strWhere into the one that belongs to its mode and then fills the three pages in the same sequence as now. The alternative, testing m_Type again inside the rebuild code, would put the filter rule in two places that could drift apart. The third control takes only the connection string, so it needs no field.

Take a form opened with eCallCenter and the condition "Id = 5". Today the call-info control gets an empty string, the call-center control gets "Id = 5", and index 1 is selected; pressing F5 has no handling in the form. With the new code the load passes exactly the same values and selects the same index. F5 on the call-center tab then constructs a new ucCallCenterMsg with "Id = 5", while F5 on the call-info tab constructs a new ucCallInfo with an empty string. With eCallInfo and the same condition the two are swapped, and index 0 opens first.

Replacing a control means getting rid of the old one properly. Removing it from the page without disposing it would leave its resources hanging until collection, so FillPage disposes it, and disposing a WinForms control also takes it out of its parent. To find it I keep a reference in the page's Tag. I could simply empty page.Controls, but that would also destroy anything the designer may have placed on the page, and I would rather not depend on the pages being bare. I should check that nothing else uses Tag on these pages.

Order matters inside FillPage. The new control is constructed before the old one is disposed, so if a constructor throws, the user still has the previous content on the page rather than an empty tab. On the first fill Tag holds no control, the disposal step is skipped, and the result is the dock and add that happen today.

For the key itself I override ProcessCmdKey, because it sees F5 even when the focus sits in a nested control, and it needs no change to the designer's event wiring. Every other key, including F5 combined with a modifier, goes on to the base implementation. A child that handles F5 in its own ProcessCmdKey still gets it first, but one that listens for it in KeyDown would no longer see it, so the three user controls have to be checked for that. Before rebuilding, I move the focus to tCtrl, so that the focused window is not the one about to be disposed and a second F5 still reaches the form.

A rebuilt control starts from its initial state, so a scroll position or a selection inside it is lost. I accept that, since the aim is a fresh view and the form knows nothing of the controls' inner state. Holding F5 down repeats the rebuild, which is wasteful but harmless to correctness. The constructor keeps its signature and the enum its values, so code that opens the form has nothing to adapt. The comment at the top of the file should mention the key, as nothing on the screen announces it.

A test should open the form in both modes and confirm that the filter reaches only the matching control and that the right index is selected. It should then send F5 on each of the three tabs and check that the selected page holds one new control of the same type, that the old one is disposed, that the other two pages keep their instances, and that SelectedIndex has not moved. Pressing F5 twice in a row is worth covering too, because it shows that Tag follows the latest control.

@@ -1,7 +1,8 @@
 /*
  * Fills the three designer-built tab pages with user controls once the form loads. All three
  * controls get the same connection string. Only the control that matches the chosen mode gets the
- * where condition, and its tab is selected.
+ * where condition, and its tab is selected. F5 rebuilds the control on the selected tab with the
+ * same arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,48 @@
         private string m_strWhere            = "";
         private eType m_Type         = eType.eCallInfo;
 
+        // Condition per control; FMain_Load sets the one that matches the mode.
+        private string m_strCallInfoWhere    = "";
+        private string m_strCallCenterWhere  = "";
+
         #endregion
+
+        /// <summary>
+        /// F5 rebuilds the control on the selected page; all other keys are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The control about to be disposed may hold the focus.
+            this.tCtrl.Focus();
+            FillPage(this.tCtrl.SelectedTab);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the control that belongs to the page and replaces the one built earlier, if any.
+        /// </summary>
+        private void FillPage(Control page)
+        {
+            Control content;
+            if (page == this.tPageOfflineCallInfo)
+                content = new ucCallInfo(m_strConnectionString, m_strCallInfoWhere);
+            else if (page == this.tPageCallCenter)
+                content = new ucCallCenterMsg(m_strConnectionString, m_strCallCenterWhere);
+            else
+                content = new ucNorvivexFrameWork(m_strConnectionString);
+            content.Dock = DockStyle.Fill;
+
+            // Tag remembers the control built here; Dispose also takes it off the page.
+            Control previous = page.Tag as Control;
+            if (previous != null)
+                previous.Dispose();
+
+            page.Controls.Add(content);
+            page.Tag = content;
+        }
 
         private void FMain_Load(object sender, EventArgs e)
         {
@@ -47,18 +89,10 @@
                 // The call-center control gets the filter and the call-info control gets an empty
                 // string; index 1 is the CallCenterMsg page.
                 case eType.eCallCenter:
-                ucCallInfo CallInfo = new ucCallInfo(m_strConnectionString, "");
-                CallInfo.Dock = DockStyle.Fill;
-                this.tPageOfflineCallInfo.Controls.Add(CallInfo);
-
-                ucCallCenterMsg CallCenterMsg = new ucCallCenterMsg(m_strConnectionString, m_strWhere);
-                CallCenterMsg.Dock = DockStyle.Fill;
-                this.tPageCallCenter.Controls.Add(CallCenterMsg);
-
-                // Takes only the connection string, so it is built the same way in both modes.
-                ucNorvivexFrameWork NorvivexFrame = new ucNorvivexFrameWork(m_strConnectionString);
-                NorvivexFrame.Dock = DockStyle.Fill;
-                this.tPageNorvivexFRameWork.Controls.Add(NorvivexFrame);
+                m_strCallCenterWhere = m_strWhere;
+                FillPage(this.tPageOfflineCallInfo);
+                FillPage(this.tPageCallCenter);
+                FillPage(this.tPageNorvivexFRameWork);
 
                 this.tCtrl.SelectedIndex = 1;
                 break;
@@ -66,17 +100,10 @@
                 // Mirror of the case above; index 0 is the OfflineCallInfo page.
                 case eType.eCallInfo:
                 
-                ucCallInfo org_CallInfo = new ucCallInfo(m_strConnectionString, m_strWhere);
-                org_CallInfo.Dock = DockStyle.Fill;
-                this.tPageOfflineCallInfo.Controls.Add(org_CallInfo);
-
-                ucCallCenterMsg org_CallCenterMsg = new ucCallCenterMsg(m_strConnectionString, "");
-                org_CallCenterMsg.Dock = DockStyle.Fill;
-                this.tPageCallCenter.Controls.Add(org_CallCenterMsg);
-
-                ucNorvivexFrameWork org_NorvivexFrame = new ucNorvivexFrameWork(m_strConnectionString);
-                org_NorvivexFrame.Dock = DockStyle.Fill;
-                this.tPageNorvivexFRameWork.Controls.Add(org_NorvivexFrame);
+                m_strCallInfoWhere = m_strWhere;
+                FillPage(this.tPageOfflineCallInfo);
+                FillPage(this.tPageCallCenter);
+                FillPage(this.tPageNorvivexFRameWork);
 
                 this.tCtrl.SelectedIndex = 0;
                 break;
